Every instrument model lists the ids of its variants, but there is no way to go from a variant id back to the instrument that carries it. Lookups accept instrument ids only, so a caller holding just a variant id has to load the instruments and search them itself. We want to look up the instrument for one variant id, with null when nobody carries it, and the instruments for several variant ids, each instrument once, in collection order and with unknown ids ignored. Obsolete instruments count too. Existing lookups must keep their results, and their documentation should say which kind of id they take.

The header describes a small, stateless class: three public methods walk IntLayer.Instruments and pass what they select through ConvertToModel. Two of them, GetModel and GetListFromIds, take plain ints that mean instrument ids. The model that comes out also carries VariantIds, filled from the ids of the instrument's profiles. So the relation from instrument to variant is published, but the opposite direction is missing, even though the data for it sits on the same objects being walked.

Take two instruments as an example: Id 3 with profiles 11, an empty slot and 12, and Id 7 with the single profile 20. A caller that knows only variant 12 has nothing useful to call today. GetModel(12) looks for an instrument with Id 12 and ends at its null return, which reads as "no such thing" although instrument 3 carries the variant. The only route is to load the models and search each VariantIds by hand.

That workaround builds a model for every instrument, including its regions, just to throw most of them away. It also makes each caller decide again what to do when a variant turns up more than once or not at all. The repository already walks the instruments and knows how profiles become variant ids, so the question belongs here.

I want two lookups that mirror the existing pair. GetModelFromVariantId takes one variant id, returns the first instrument in collection order that carries it, and gives null when there is none, just as an unknown id does in GetModel. GetListFromVariantIds takes a list and returns a list. With the example data, the single lookup for 12 gives the model with Id 3, and the lookup for 99 gives null.

An alternative is to let GetModel and GetListFromIds accept either kind of id. That is unsafe: both are ints, and nothing in the signatures keeps the two ranges apart, so an instrument and a variant could share a number and the result would depend on which check ran first. Separate method names keep the meaning explicit. For the same reason I want the parameter documentation of the two existing methods to say that they take instrument ids, because "The identifier" stops being clear enough once a second kind exists.

Another option is a dictionary from variant id to instrument, built once. It would make each lookup cheaper, but the class keeps no state between calls, and a stored map would have to notice when the instrument collection changes. I would rather walk the collection each time, as the other methods do. The list version compares every requested id with the profiles of every instrument, which is probably fine for the handful of instruments a system like this holds.

The matching itself goes into one private helper, HasVariant, which asks whether any profile of an instrument has the given id. It has to follow the same rule as ConvertToModel, where null profile slots are skipped before Id is read. Without that check, the empty slot on instrument 3 would throw while searching for 12. Since the rule then exists in two places, I want the comment in ConvertToModel to point at the helper, so that a later change to one does not leave a listed variant id that cannot be found. Testing the profiles directly also means a model is only built for an instrument that is actually returned.

The list version needs a clear answer for several ids on one instrument. Asking for 12, 11 and 20 should give two models, Id 3 and then Id 7, not three, because 11 and 12 both lead to instrument 3. Walking the instruments on the outside and the ids on the inside gives this without any later clean-up, and it fixes the order as collection order rather than request order. It also means the number of results says nothing about whether all ids have been answered, so the walk runs to the end. Unknown ids such as 99 contribute nothing, a repeated id changes nothing, and an empty request yields an empty list.

I do not filter obsolete instruments. The model already carries IsObsolete, and a caller holding an old variant id probably still wants to know where it belongs; dropping it silently would look the same as an unknown id. If a variant is carried by more than one instrument, the single lookup returns the first and the list returns all of them, which lets a caller who cares about the difference choose.

The new methods live on this class and not on IBaseInterLaylerRepository. Variants are specific to instruments, and widening the interface would force every other implementation to supply something meaningless. The cost is that code holding only the interface type cannot reach them, so I say that in the class documentation. The header's count of public methods also becomes wrong and needs rewording.

Tests should pin the example above: 12 gives Id 3, 99 gives null, and the empty slot does not throw. For the list, 12, 11 and 20 must give Ids 3 and 7 in that order, 12 with 99 must give only Id 3, and an empty request must give an empty list. One more case should load every model and check that each id in its VariantIds leads back to an instrument listing that id, since this ties HasVariant to ConvertToModel. GetModel(12) must still return null for this data, which shows that the two kinds of id stay apart.

@@ -1,7 +1,8 @@
 /*
- * Exposes the instruments in IntLayer.Instruments as read-only SDK InstrumentInfo models. All
- * three public methods walk that collection and pass each selected instrument through
- * ConvertToModel. A fresh model is built on every call, and no state is kept between calls.
+ * Exposes the instruments in IntLayer.Instruments as read-only SDK InstrumentInfo models, found
+ * by instrument id or by the id of a variant (profile) they carry. All public methods walk that
+ * collection and pass each selected instrument through ConvertToModel. A fresh model is built on
+ * every call, and no state is kept between calls.
  */
 using Ion.Sdk.Ddr.Models.Base;
 using Ion.Sdk.Ddr.Models.CommonModels;
@@ -22,6 +23,10 @@
 
 namespace InterLayer.DdrLoader.Repositories.Instrument
 {
+    /// <summary>
+    /// Repository of the instrument models. The lookups by variant id are specific to instruments,
+    /// so they are offered by this class only and not by the repository interface.
+    /// </summary>
     public class InstrumentInfo : IBaseInterLaylerRepository<Ion.Sdk.Ddr.Models.InstrumentModels.InstrumentInfo>
     {
         /// <summary>
@@ -41,7 +46,7 @@
         /// <summary>
         /// Gets the one model.
         /// </summary>
-        /// <param name="id">The identifier.</param>
+        /// <param name="id">The instrument identifier, not a variant identifier.</param>
         /// <returns>Ion.Sdk.Ddr.Models.InstrumentModels.InstrumentInfo</returns>
         public Ion.Sdk.Ddr.Models.InstrumentModels.InstrumentInfo GetModel(int id)
         {
@@ -57,9 +62,26 @@
         }
 
         /// <summary>
+        /// Gets the model of the instrument that carries a variant.
+        /// </summary>
+        /// <param name="variantId">The variant identifier, as listed in VariantIds.</param>
+        /// <returns>Ion.Sdk.Ddr.Models.InstrumentModels.InstrumentInfo</returns>
+        public Ion.Sdk.Ddr.Models.InstrumentModels.InstrumentInfo GetModelFromVariantId(int variantId)
+        {
+            foreach (var item in IntLayer.Instruments)
+            {
+                // The first instrument that carries the variant wins, obsolete or not.
+                if (HasVariant(item, variantId))
+                    return ConvertToModel(item);
+            }
+            // A variant that no instrument carries gives null, like an unknown id in GetModel.
+            return null;
+        }
+
+        /// <summary>
         /// Gets the list from ids.
         /// </summary>
-        /// <param name="ids">The ids.</param>
+        /// <param name="ids">The instrument ids, not variant ids.</param>
         /// <returns>List&lt;Ion.Sdk.Ddr.Models.InstrumentModels.InstrumentInfo&gt;</returns>
         public List<Ion.Sdk.Ddr.Models.InstrumentModels.InstrumentInfo> GetListFromIds(List<int> ids)
         {
@@ -80,6 +102,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Gets the list of instruments that carry at least one of the variants.
+        /// </summary>
+        /// <param name="variantIds">The variant ids, as listed in VariantIds.</param>
+        /// <returns>List&lt;Ion.Sdk.Ddr.Models.InstrumentModels.InstrumentInfo&gt;</returns>
+        public List<Ion.Sdk.Ddr.Models.InstrumentModels.InstrumentInfo> GetListFromVariantIds(List<int> variantIds)
+        {
+            List<Ion.Sdk.Ddr.Models.InstrumentModels.InstrumentInfo> list = new List<Ion.Sdk.Ddr.Models.InstrumentModels.InstrumentInfo>();
+            foreach (var item in IntLayer.Instruments)
+            {
+                // An instrument is added once, however many of its variants are requested. The
+                // number of models therefore does not tell whether every id has been answered,
+                // and the whole collection is scanned. Ids that nobody carries are ignored.
+                if (variantIds.Any(id => HasVariant(item, id)))
+                {
+                    list.Add(ConvertToModel(item));
+                }
+            }
+            return list;
+        }
+
+        private static bool HasVariant(global::InterLayer.Instruments.Instrument inst, int variantId)
+        {
+            // Profile slots can be null, see ConvertToModel.
+            return inst.Profiles.Any(e => e != null && e.Id == variantId);
+        }
+
         private Ion.Sdk.Ddr.Models.InstrumentModels.InstrumentInfo ConvertToModel(global::InterLayer.Instruments.Instrument inst)
         {
             Ion.Sdk.Ddr.Models.InstrumentModels.InstrumentInfo info = new Ion.Sdk.Ddr.Models.InstrumentModels.InstrumentInfo()
@@ -89,7 +138,8 @@
                 IsObsolete = inst.IsObsolete,
             };
             // Null profile slots are skipped before Id is read, so VariantIds holds only the ids
-            // of real profiles, in profile order.
+            // of real profiles, in profile order. HasVariant applies the same rule: keep the two in
+            // step, so that every id listed here can be looked up again.
             info.VariantIds.AddRange(inst.Profiles.Where(e => e != null).Select(a=> a.Id));
             // Regions are appended after the initializer, converted by ConvertToSimpleRegions.
             info.InRegions.AddRange(inst.InRegions.ConvertToSimpleRegions());
